Loading and saving OCR words is fragile. Negative numbers are saved with the machine's regional minus sign, so some words fail to load, even where they were saved. A word element with a separate end tag makes loading run through the rest of the XML, losing every later word. Bad values also surface as different exception types without naming the attribute.

Saved numbers should look the same everywhere, data that loads today must keep loading, a word should consume only its own element, and any malformed number or flag should raise an XmlException naming the attribute and value.

The trouble is in how a word travels to XML and back. internalSave formats each number with a plain ToString(), which follows the current culture, while the constructor reads the single numbers with ReadContentAsInt, which follows the fixed XML rules. The offsets list is different again: string.Join writes it with the current culture, and int.Parse reads it with the current culture. So one element mixes two number conventions, and only one of them is independent of the machine.

For positive numbers nobody would notice, because the digits come out the same. The sign is where it breaks. Some cultures, Swedish on recent .NET versions for instance, use U+2212 as their negative sign instead of the ASCII hyphen. Take a word whose RotationAngle is -7. Under such a culture the present code writes the attribute with U+2212 followed by 7, and ReadContentAsInt then refuses it, even on the very machine that wrote it. Nothing in the setters forbids negative values, and a rotation angle or an edge slightly outside the page is an ordinary way to get one.

The offsets fail in the opposite way. A list holding -2 survives a round trip on one machine, because both sides consult the same culture, but moving the data to a machine with another culture can make it unreadable. The words are kept as attachments in a database, judging by how Document loads and stores them under DBAttachmentType, so reading them somewhere other than where they were written is a realistic situation.

On the writing side I want a single rule, and XmlConvert.ToString gives it: it ignores the culture and produces exactly what the XML reading rules expect. For -7 the attribute becomes a plain hyphen and 7 everywhere. For values such as 10 or 50 the text is what it is today, so the stored format does not move for ordinary data. The attribute names, their order and the habit of leaving out zeros all stay, since those are what already saved elements depend on.

Reading needs more care, because offsets saved with a regional minus sign do load today under the same culture. Switching the list to strict invariant parsing would fix new data and break that old data. So I parse with the invariant culture first and fall back to the current culture only when that fails. The fallback has a pleasant side effect: an edge or angle written earlier with the local sign, which ReadContentAsInt rejects, becomes readable where that culture is in force. What it cannot do is rescue such a value on a machine with a different culture. I could treat U+2212 as a hyphen by hand, but cultures may use other signs as well, so a special case for one character would promise more than it delivers.

The second fault is in the tail of the constructor. When the element is not empty, the present loop calls Read until it returns false, and that happens only at the end of the whole input. Given an element for the word a, written with a separate end tag, followed by an element for the word b, constructing a consumes b too, and whoever drives the reader finds nothing left. internalSave never triggers this, since WriteEndElement closes an element without content in the short form. But the two forms mean the same thing in XML, and any tool that rewrites the document may choose the longer one.

The fix is to remember the element's depth before stepping inside and to keep reading only while the reader is deeper than that. Content sits at a greater depth than its element and the end tag is back at the same depth, so the loop halts on the word's own end tag. For an immediately closed element the first Read already lands there and the loop body never runs. Nested content, even a nested element of the same name, is passed over as before, because only depth decides.

I considered calling Skip, which is the ready-made way to pass over an element. It goes one node too far, though: it leaves the reader on whatever follows the end tag. For an empty element the constructor leaves the reader on the element itself, so a caller that reads on in a loop needs one more Read to reach the next word. After Skip that same Read would jump over an adjacent word. Stopping on the end tag keeps both forms equivalent for the caller. Page checks for NodeType Element together with the name before building a word, so an end tag named OCRWord is not mistaken for another one.

Third, errors. A bad edge comes out of ReadContentAsInt as an XmlException, while a bad entry in the offsets comes out of int.Parse as a FormatException, or an OverflowException when the number is too large. Someone who wants to handle a damaged word has to know which attribute was damaged to know what to catch. I want every malformed number or flag to arrive as an XmlException carrying the attribute name, the offending text and the reader's line and position. With offsets of 0,x,15 the present code throws a FormatException; the new code names xoff and the value x.

That does change the exception type for offsets, and it is the one thing a caller could trip over if it catches FormatException specifically. It is worth checking the code that loads pages for such a handler. I think the change is right all the same, since XmlException is what the other numeric attributes already lead callers to expect. An empty entry, or an empty attribute, stays an error rather than quietly turning into a missing list, because internalSave leaves the attribute out when there are no offsets.

The underline flag keeps its accepted spellings: XmlConvert.ToBoolean applies the same xs:boolean rules that the comment beside the write already relies on, so 1 still means true. I only wrap its FormatException so the message gains the attribute name. The whitespace value is still cast from its integer without a check against the defined members. Rejecting unknown numbers there would be a new restriction, and nothing about this problem calls for it.

For structure, I put the number rules in small private static helpers rather than repeating them in the switch. The single numbers and the offset entries then go through the same parsing method, which is the point of the exercise: two copies of the rule are what let the two sides drift apart. On the writing side a helper that skips zero replaces the repeated pairs of condition and write. I keep it private, so the class gains no new surface for others to depend on.

Some comments have to move along with the behaviour. The one beside the offsets says int.Parse throws on a bad entry, which stops being true. The constructor's summary should say where the reader ends up, because a caller's loop depends on that and today it can only be learned by reading the body. The summary of internalSave and the file header should state that numbers do not follow the culture, so that nobody brings a bare ToString back later.

A test should first pin the round trip: set the current culture to one whose negative sign is U+2212, save a word with a negative Left, a negative RotationAngle and offsets including a negative entry, and check both the hyphen in the XML and the loaded values. Reading the same text under another culture should give the same word. A further case should feed an offsets attribute written with the local sign while that culture is current, to guard the data that loads today. Setting NegativeSign on a cloned culture makes these cases independent of the platform's culture data.

For the reader position, two adjacent words with the first in the long form should both load, once with nothing between the tags and once with a nested element there. After the first constructor the reader should stand on an end tag named OCRWord, and after a short-form element it should still stand on the element. For errors, one bad value each in l, underline and xoff, plus a number too large for an int, should all give an XmlException whose message contains the attribute name and the value.

@@ -3,11 +3,13 @@
  * and the whitespace after it, and converts it to and from an OCRWord XML element. internalSave
  * writes the element with short attribute names and leaves out values that are zero, false or
  * empty. The XmlTextReader constructor reads those attributes back, so any attribute it does not
- * find keeps its field's default. Both directions use the same name constants, which keeps saved
- * and loaded words in step.
+ * find keeps its field's default. Both directions use the same name constants, and numbers are
+ * written independently of the current culture, which keeps saved and loaded words in step even
+ * when they are saved on one machine and loaded on another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -60,7 +62,9 @@
         /// <summary>
         /// Expects the reader to be on an OCRWord element. It visits each attribute and matches it
         /// by name; unknown names fall through the switch, and fields with no attribute keep 0,
-        /// false or null.
+        /// false or null. A malformed number or flag raises an XmlException that names the attribute.
+        /// Afterwards the reader is on the element itself if that is empty and on its end tag
+        /// otherwise, so the caller's next Read moves on to whatever follows this word.
         /// </summary>
         internal OCRWord(XmlTextReader reader)
         {
@@ -76,37 +80,37 @@
                         _text = reader.ReadContentAsString();
                         break;
                     case XML_ATTRIBUTE_LEFT:
-                        _left = reader.ReadContentAsInt();
+                        _left = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_TOP:
-                        _top = reader.ReadContentAsInt();
+                        _top = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_RIGHT:
-                        _right = reader.ReadContentAsInt();
+                        _right = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_BOTTOM:
-                        _bottom = reader.ReadContentAsInt();
+                        _bottom = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_BASELINE:
-                        _baseline = reader.ReadContentAsInt();
+                        _baseline = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_ROTATIONANGLE:
-                        _rotationAngle = reader.ReadContentAsInt();
+                        _rotationAngle = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_TEXTLINEINDEX:
-                        _textLineIndex = reader.ReadContentAsInt();
+                        _textLineIndex = ReadInt(reader);
                         break;
                     case XML_ATTRIBUTE_UNDERLINED:
-                        _isUnderlined = reader.ReadContentAsBoolean();
+                        _isUnderlined = ReadBoolean(reader);
                         break;
                     case XML_ATTRIBUTE_CHAROFFSETS:
-                        // For example "0,7,15" becomes [0, 7, 15]; int.Parse throws on an empty or
-                        // non-numeric entry.
-                        _charOffsets = reader.ReadContentAsString().Split(',').Select(int.Parse).ToList();
+                        // For example "0,7,15" becomes [0, 7, 15]; an empty or non-numeric entry is
+                        // reported as malformed.
+                        _charOffsets = ReadIntList(reader);
                         break;
                     case XML_ATTRIBUTE_WHITESPACE:
                         // Reads back the integer that internalSave writes for the enum.
-                        _followingWhitespace = (WhitespaceType)reader.ReadContentAsInt();
+                        _followingWhitespace = (WhitespaceType)ReadInt(reader);
                         break;
                 }
 
@@ -119,14 +123,70 @@
 
             if (!reader.IsEmptyElement)
             {
+                // Content is deeper than the element, and the end tag is back at the element's own
+                // depth, so this stops there and leaves the words that follow unread.
+                int elementDepth = reader.Depth;
+
                 bResult = reader.Read();
-                while (bResult)
+                while (bResult && reader.Depth > elementDepth)
                 {
                     bResult = reader.Read();
                 }
             }
         }
 
+        private static int ReadInt(XmlTextReader reader)
+        {
+            return ParseInt(reader, reader.Value);
+        }
+
+        /// <summary>
+        /// Every entry follows the same rules as an attribute that holds a single number.
+        /// </summary>
+        private static List<int> ReadIntList(XmlTextReader reader)
+        {
+            return reader.Value.Split(',').Select(entry => ParseInt(reader, entry)).ToList();
+        }
+
+        private static bool ReadBoolean(XmlTextReader reader)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(reader, reader.Value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers are saved in the invariant format. The current culture is only a second try, for
+        /// elements saved earlier with the negative sign of the machine's own culture.
+        /// </summary>
+        private static int ParseInt(XmlTextReader reader, string value)
+        {
+            int result;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            throw CreateAttributeException(reader, value, null);
+        }
+
+        /// <summary>
+        /// Expects the reader to be on the malformed attribute, whose name and position it reports.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlTextReader reader, string value, Exception innerException)
+        {
+            string message = string.Format("Attribute '{0}' of element '{1}' has the invalid value '{2}'.",
+                reader.Name, XML_ELEMENT_OCRWORD, value);
+
+            return new XmlException(message, innerException, reader.LineNumber, reader.LinePosition);
+        }
+
         public string Text
         {
             get { return _text; }
@@ -218,38 +278,42 @@
         /// <summary>
         /// Writes one self-contained element. Text and sp are always written, while each remaining
         /// attribute is skipped at its default, because the reader restores that default when the
-        /// attribute is absent.
+        /// attribute is absent. Numbers go through XmlConvert, so they do not depend on the current
+        /// culture.
         /// </summary>
         internal void internalSave(XmlTextWriter writer)
         {
             writer.WriteStartElement(XML_ELEMENT_OCRWORD);
             writer.WriteAttributeString(XML_ATTRIBUTE_TEXT, Text);
-            writer.WriteAttributeString(XML_ATTRIBUTE_WHITESPACE, ((int)_followingWhitespace).ToString());
-
-            if (Left != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_LEFT, Left.ToString());
-            if (Top != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_TOP, Top.ToString());
-            if (Right != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_RIGHT, Right.ToString());
-            if (Bottom != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_BOTTOM, Bottom.ToString());
-            // ReadContentAsBoolean reads "1" as true under xs:boolean rules, and a false value is
+            writer.WriteAttributeString(XML_ATTRIBUTE_WHITESPACE, XmlConvert.ToString((int)_followingWhitespace));
+
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_LEFT, Left);
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_TOP, Top);
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_RIGHT, Right);
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_BOTTOM, Bottom);
+            // XmlConvert.ToBoolean reads "1" as true under xs:boolean rules, and a false value is
             // simply not written.
             if (IsUnderlined)
                 writer.WriteAttributeString(XML_ATTRIBUTE_UNDERLINED, "1");
-            if (Baseline != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_BASELINE, Baseline.ToString());
-            if (RotationAngle != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_ROTATIONANGLE, RotationAngle.ToString());
-            if (TextLineIndex != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_TEXTLINEINDEX, TextLineIndex.ToString());
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_BASELINE, Baseline);
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_ROTATIONANGLE, RotationAngle);
+            WriteNonZeroInt(writer, XML_ATTRIBUTE_TEXTLINEINDEX, TextLineIndex);
             // A null list and an empty list are both left out, so an empty list comes back as null
             // after a round trip; for example [0, 7, 15] is written as "0,7,15".
             if (CharOffsets != null && CharOffsets.Count != 0)
-                writer.WriteAttributeString(XML_ATTRIBUTE_CHAROFFSETS, string.Join(",", CharOffsets));
+                writer.WriteAttributeString(XML_ATTRIBUTE_CHAROFFSETS, string.Join(",", CharOffsets.Select(offset => XmlConvert.ToString(offset))));
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when the value is 0, the default that the reader constructor
+        /// restores.
+        /// </summary>
+        private static void WriteNonZeroInt(XmlTextWriter writer, string attributeName, int value)
+        {
+            if (value != 0)
+                writer.WriteAttributeString(attributeName, XmlConvert.ToString(value));
         }
     }
 }
